Formatting of values depends on the machine it runs on. Types 1, 6, 101, 104 and 105 always use a fixed number format. Type 2, types 3 to 5 and unknown types use whatever culture the current thread has. The same value can therefore show a dot on one machine and a comma on another, sometimes inside one list. Callers cannot pick a culture, whether to show values in the user's locale or to get stable text for exports and tests. Callers should be able to choose the culture for every branch, and existing calls must give exactly what they give today.

The class turns a stored index and a type code into display text. `FormatValue` does all the work. `ToString`, the two `StaticToString` overloads and the private `FloatToString` and `IntToString` helpers only get the value into float form and pass it on. Inside `FormatValue` there are two ways of formatting numbers. Types 1, 6, 101, 104 and 105 format with a freshly built `NumberFormatInfo` whose `NumberDecimalDigits` is 1. The comment there says this is done so they format the same on every machine. Type 2 uses `Convert.ToString(val)`. Types 3 to 5 use `val.ToString(format)` and `Convert.ToString(Math.Round(val, 0))`. The default branch uses `Convert.ToString(val)`. All of these read the current thread culture.

This causes two problems. First, the output is not consistent: a screen showing a type 1 value next to a type 2 value can show different decimal separators on a machine set to a comma culture. Second, and more important, callers have no control. A UI may want the user's culture for every value. An export or a test may want the invariant culture whatever the thread is set to. Today the only way to force this is to change the thread culture around the call, and that is fragile and affects everything else running on the thread.

What I want is an optional format provider that reaches every branch of `FormatValue`. If a caller passes one, all numeric formatting uses it. If nobody passes one, every branch must do exactly what it does now, because callers rely on the current text. They expect "44" for `new DudObject(300, 0).ToString()` and "2.5" for `StaticToString(2.5f, 0)`.

The code itself suggests another fix: make every branch use the fresh `NumberFormatInfo`, as the first group already does. That would make the output the same on every machine. But it would silently change what type 2, types 3 to 5 and the default branch produce for everyone running under a comma culture, and nobody has asked for that. It also still gives no caller a way to get a localised number. A provider parameter that defaults to the present behaviour answers both needs without breaking anyone.

For the public surface I keep `ToString()` and both two-argument `StaticToString` overloads with unchanged signatures and results. Next to them I add `ToString(IFormatProvider)`, `StaticToString(float, int, IFormatProvider)` and `StaticToString(int, int, IFormatProvider)`. The parameterless `ToString()` becomes a call to `ToString(null)`, and the old static overloads pass null to `FormatValue`. The old branching between the float path and the int path moves unchanged into the new instance overload. The int path still casts to byte before `GetFloatValue`, so 300 still becomes 44 with or without a provider. The private helpers get the extra parameter and just pass it along.

The null case works neatly with the standard library. `Convert.ToString(float, IFormatProvider)`, `Convert.ToString(double, IFormatProvider)` and `float.ToString(string, IFormatProvider)` all treat a null provider as the current culture. So type 2, types 3 to 5 and the default branch can always pass the provider. With null they behave exactly as `Convert.ToString(val)` and `val.ToString(format)` do now. No separate code path is needed for them, and that keeps the risk of drifting from today's output low.

Only the first group needs real branching. With a null provider it must keep building `new NumberFormatInfo()`, since that is what makes those types machine-independent today. I must not replace it with `NumberFormatInfo.GetInstance(null)`, because that returns the current culture's info and would change the output on comma cultures. With a non-null provider I take `NumberFormatInfo.GetInstance(provider)` and clone it before setting `NumberDecimalDigits` to 1. The clone matters. The instance behind `CultureInfo.InvariantCulture`, and that of any culture fetched through `CultureInfo.GetCultureInfo`, is read-only, and setting a property on it throws `InvalidOperationException`. Cloning gives a writable copy and leaves the shared culture data untouched.

I keep the `NumberDecimalDigits = 1` override in the provider case as well. Whatever the format string for that group relies on, the digit count should not suddenly depend on the culture the caller passes. Only the culture-specific symbols, such as the separators, should follow the provider. So the line setting the digits stays after the branch and applies to both cases.

Types 7, 8, 9 and 102 return the stored text and never touch a number, so the provider has no effect on them. The comment there says the static overloads always yield an empty string for these types. That stays true, because the new static overloads also pass "" as the text. A float-constructed object of such a type still returns "", and an int object built with "kitchen" still returns "kitchen" under any provider.

Some comments become false or incomplete and need fixing. The comment above the `NumberFormatInfo` setup says the other branches "still use the thread culture". That is now only the null case. The type 2 comment says `Convert.ToString` uses the current culture, and the default branch comment says "in the current culture". Both need to say that the current culture applies only when no provider is given. The banker's rounding comment stays as it is, because passing a provider to `Convert.ToString` does not touch `Math.Round`.

Examples. Today `StaticToString(2.5f, 0)` goes to the default branch and returns "2.5" under an English or invariant thread culture and "2,5" under a German one, and the caller cannot influence this. With the change, the same two-argument call returns the same thread-dependent text. `StaticToString(2.5f, 0, CultureInfo.InvariantCulture)` returns "2.5" on every machine, and `StaticToString(2.5f, 0, CultureInfo.GetCultureInfo("de-DE"))` returns "2,5" on every machine. For the int path, `StaticToString(300, 0, CultureInfo.InvariantCulture)` still wraps 300 to 44 before conversion and gives "44", the same as the existing two-argument call.

Overload resolution needs a check. Existing calls with two arguments match only the two-parameter overloads, so nothing is rebound. A three-argument call with an int literal and a null provider picks the int overload by exact match, as the two-argument forms already do. `ToString(null)` inside the class can only bind to the new one-parameter instance overload. No `using` is needed: `IFormatProvider` lives in `System` and `NumberFormatInfo` in `System.Globalization`, and both are already imported.

Tests should pin three things. First, the existing assertions must still pass unchanged, which confirms that the null path keeps today's output. Second, invariant and de-DE providers should give "2.5" and "2,5" for a default-type float and "44" for the wrapped int 300, whatever the test runner's culture. Third, a type 1 value formatted with `CultureInfo.InvariantCulture` must not throw, which guards the clone of the read-only `NumberFormatInfo`. A type 7 object with text should also return its text when a provider is passed.

Constructors, fields, `GetIndex`, `GetFloatIndex`, the byte truncation and the format and suffix lookups in each branch all stay as they are. The change only threads one parameter through the call chain and gives it to the formatting calls that accept one.

@@ -90,15 +90,26 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // No provider: the number format stays as described in FormatValue.
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Convert the value to a string, formatting the number with the given provider
+        /// </summary>
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        public string ToString(IFormatProvider provider)
+        {
             // Float objects are formatted as given, while int objects first go through
             // ProsoftClass.GetFloatValue with the type.
             if (isFloatIndex)
             {
-                return FloatToString(floatIndex, type, text);
+                return FloatToString(floatIndex, type, text, provider);
             }
             else
             {
-                return IntToString(index, type, text);
+                return IntToString(index, type, text, provider);
             }
         }
 
@@ -110,7 +121,19 @@
         /// <returns></returns>
         public static String StaticToString(float val, int type)
         {
-            return FormatValue(val, type, "");
+            return FormatValue(val, type, "", null);
+        }
+
+        /// <summary>
+        /// Convert the float value to a string, formatting the number with the given provider
+        /// </summary>
+        /// <param name="val">The value to convert</param>
+        /// <param name="type">The type of the value</param>
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        public static String StaticToString(float val, int type, IFormatProvider provider)
+        {
+            return FormatValue(val, type, "", provider);
         }
 
         /// <summary>
@@ -123,7 +146,20 @@
         {
             // The int is cast to byte before conversion, so only its low 8 bits count: 300 is
             // passed on as 44 and -1 as 255.
-            return FormatValue(ProsoftClass.GetFloatValue((byte)val, false, type), type, "");
+            return FormatValue(ProsoftClass.GetFloatValue((byte)val, false, type), type, "", null);
+        }
+
+        /// <summary>
+        /// Convert the int value to a string, formatting the number with the given provider
+        /// </summary>
+        /// <param name="val">The value to convert</param>
+        /// <param name="type">The type of the value</param>
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        public static String StaticToString(int val, int type, IFormatProvider provider)
+        {
+            // Same byte truncation as StaticToString(int, int).
+            return FormatValue(ProsoftClass.GetFloatValue((byte)val, false, type), type, "", provider);
         }
 
         /// <summary>
@@ -132,10 +168,11 @@
         /// <param name="val">The value to convert</param>
         /// <param name="type">The type of the value</param>
         /// <param name="text">base string</param>
-        /// <returns></returns>
-        private static string FloatToString(float val, int type, string text)
-        {
-            return FormatValue(val, type, text);
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        private static string FloatToString(float val, int type, string text, IFormatProvider provider)
+        {
+            return FormatValue(val, type, text, provider);
         }
 
         /// <summary>
@@ -144,12 +181,13 @@
         /// <param name="val">The value to convert</param>
         /// <param name="type">The type of the value</param>
         /// <param name="text">base string</param>
-        /// <returns></returns>
-        private static string IntToString(int val, int type, string text)
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        private static string IntToString(int val, int type, string text, IFormatProvider provider)
         {
             // Same byte truncation as StaticToString(int, int): values outside 0 to 255 wrap
             // before GetFloatValue sees them.
-            return FormatValue(ProsoftClass.GetFloatValue((byte)val, false, type), type, text);
+            return FormatValue(ProsoftClass.GetFloatValue((byte)val, false, type), type, text, provider);
         }
 
         /// <summary>
@@ -158,13 +196,23 @@
         /// <param name="val">The value to convert</param>
         /// <param name="type">The type of the value</param>
         /// <param name="text">base string</param>
-        /// <returns></returns>
-        private static string FormatValue(float val, int type, string text)
-        {
-            // The NumberFormatInfo is built fresh rather than taken from the current culture, so
-            // these types format the same on every machine; the other branches still use the
-            // thread culture.
-            var nfi = new NumberFormatInfo();
+        /// <param name="provider">The culture or number format to use; null keeps the default behaviour</param>
+        /// <returns></returns>
+        private static string FormatValue(float val, int type, string text, IFormatProvider provider)
+        {
+            // Without a provider the NumberFormatInfo is built fresh rather than taken from the
+            // current culture, so these types format the same on every machine, while the other
+            // branches use the thread culture. With a provider every branch uses it; its number
+            // format is cloned because culture instances are often read-only.
+            NumberFormatInfo nfi;
+            if (provider == null)
+            {
+                nfi = new NumberFormatInfo();
+            }
+            else
+            {
+                nfi = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            }
             nfi.NumberDecimalDigits = 1;
             switch (type)
             {
@@ -176,9 +224,9 @@
                     // Types 1, 6, 101, 104 and 105 share one format string and suffix.
                     return val.ToString(fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1370), nfi) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1376);
                 case 2:
-                    // Convert.ToString uses the current culture, so the decimal separator differs
-                    // between locales here.
-                    return Convert.ToString(val) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1386);
+                    // Without a provider Convert.ToString uses the current culture, so the decimal
+                    // separator differs between locales here.
+                    return Convert.ToString(val, provider) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1386);
                 case 3:
                 case 4:
                 case 5:
@@ -186,15 +234,15 @@
                     // 1, another below 20, and whole numbers from 20 up, all with the same suffix.
                     if (val <= 1f)
                     {
-                        return val.ToString(fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1394)) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
+                        return val.ToString(fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1394), provider) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
                     }
                     if (val < 20f)
                     {
-                        return val.ToString(fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1414)) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
+                        return val.ToString(fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1414), provider) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
                     }
                     // Math.Round defaults to banker's rounding, so 20.5 becomes 20 and 21.5
                     // becomes 22.
-                    return Convert.ToString(Math.Round(val, 0)) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
+                    return Convert.ToString(Math.Round(val, 0), provider) + fDVH1aAvsDVaVl9rUJ.nvplJibXUu7Q0N0Ybi.QYaZI2TPF0(1406);
                 case 7:
                 case 8:
                 case 9:
@@ -203,9 +251,9 @@
                     // overloads this is always empty.
                     return text;
                 default:
-                    // Unknown types fall back to the bare number with no unit, in the current
-                    // culture.
-                    return Convert.ToString(val);
+                    // Unknown types fall back to the bare number with no unit, in the given
+                    // provider or, without one, in the current culture.
+                    return Convert.ToString(val, provider);
             }
         }
     }
